When a gleba is deleted, what it leaves behind in the model, such as a neighbour card or a label, stays on that gleba's numbered layer for good. The sync only moves things that a current gleba still claims, although its own description promises a return to the base layer for anything that does not belong to exactly one gleba. If that number is used again, the leftovers show and hide with an unrelated gleba. Sync should put such things back on the base layer and include them in the count it returns. Things that a current gleba owns must land where they do today.

Sync asks Owners for a map from entity to gleba numbers and then walks that map alone. Everything that happens to a layer happens inside the loop over owners: find the base name, work out the target, compare, move. An entity with no entry in the map is never looked at, whatever layer it sits on. The summary says a thing goes back to the base when it is not of a single gleba, and belonging to none is plainly one of those cases, so the code falls short of its own contract.

The gap opens when a gleba disappears. The map is built from the glebas that exist now, so a card that names a deleted one has nothing to resolve to and probably ends up with no entry. Take such a card on "X-G3" after gleba 3 is gone. Under the present loop it is not visited, it stays on "X-G3", and it adds nothing to the returned count. With the new pass, Sync sees that owners has no key for it, takes "X" as its base, moves it there and counts one change.

Leaving it alone is not harmless. Sync also freezes, in the sheet viewports, the layers of glebas a sheet does not show, and it does so by number. If a later gleba takes number 3, which is probably what happens when glebas are renumbered, the old card shares a layer with it and appears or vanishes along with something it has no relation to. On the base layer it is at least tied to no gleba at all.

I want a separate pass over the model space for unclaimed entities, and the loop over owners stays as it is. Folding both into one walk of the model space would be shorter, but it would change the order in which owned things are moved and new layers are made, and it would assume that every owned entity is reached by that walk. Putting unclaimed entities into the map with an empty set is worse: the map says who owns what, and any other reader of it would have to learn about empty sets. I would sooner state in the Owners summary that unowned things are absent, because Sync now relies on that.

Both passes need the same steps: compare the current layer with the target, get or create the layer, record the modification, assign. I put those in one private helper, MoveTo, that reports whether anything moved. The case-insensitive comparison goes with it, so an owned entity already on its target is still skipped and still not counted. An owned card with the set {3} on "X", with two or more glebas, has "X-G3" as its target before and after.

The new pass has to be narrow. An entity whose layer yields no base name is left alone, so ordinary drawing content is not touched. An unclaimed entity already on "X" has "X" as its target, so MoveTo returns false and no modification is recorded. If the base layer itself is missing, the helper passes the entity's current layer as the fallback, exactly as the owned path does. The loop modifies entities while enumerating the model space, so it still has to be checked that tr.Modify leaves that collection alone.

Two effects are noticeable. Something a user placed by hand on a numbered layer, with no link to any gleba, will also go back to the base. That follows from the summary, which I am wording more explicitly. The returned count can also be higher than before, since it includes these moves. The sheet rebuild code calls Sync and ignores the result, so nothing there depends on the old figure.

A test should build three glebas with cards, sync, delete the third gleba but keep its card, and sync again: the card must be on the base layer and the count must include it. A further sync should return zero. I would also cover the case where no gleba is left but numbered layers remain, where everything on them should return to the base, and a case with an unrelated entity on an ordinary layer, which must stay put.

@@ -79,7 +79,9 @@
 
     /// <summary>A que glebas pertence cada coisa: o limite e os marcadores
     /// de cada gleba, os quadros e o que traz a gleba nos seus dados, e os
-    /// textos que seguem o seu quadro ou o marcador do seu ponto.</summary>
+    /// textos que seguem o seu quadro ou o marcador do seu ponto. O que não
+    /// é de nenhuma gleba atual — o quadro de uma gleba apagada, por
+    /// exemplo — não consta do resultado.</summary>
     public static Dictionary<Entity, HashSet<int>> Owners(
         Document d, IReadOnlyList<GeoGleba> all)
     {
@@ -236,7 +238,8 @@
 
     /// <summary>
     /// Passa cada coisa das glebas para a camada da sua gleba — ou de
-    /// volta à base, quando não é de uma só gleba ou há menos de duas — e
+    /// volta à base, quando não é de uma só gleba, quando já não é de
+    /// nenhuma ou quando há menos de duas — e
     /// congela nas vistas das folhas as camadas das glebas que a folha não
     /// mostra. Devolve quantas coisas mudaram de camada.
     /// </summary>
@@ -252,6 +255,18 @@
         // Uma gleba só não lhe atribui a número
         var partilhar = glebas.Count >= 2;
         var returns = 0;
+        // Entities that no current gleba claims are absent from owners. Left on a slice, they would
+        // show and hide with whichever gleba takes that number next, so they go back to the base.
+        // For example, the card of an erased gleba on "X-G3" goes to "X".
+        foreach (var e in d.ModelSpace.Entities)
+        {
+            if (owners.ContainsKey(e)) continue;
+            // Layers outside the glebas have no base and are left alone. An entity already on its
+            // base layer is not moved or counted.
+            if (BaseOf(e.Layer.Name) is { } orphanBase
+                && MoveTo(d, tr, e, orphanBase, orphanBase))
+                returns++;
+        }
         foreach (var (t, nums) in owners)
         {
             var baseName = BaseOf(t.Layer.Name);
@@ -261,11 +276,7 @@
             // 4} gives "X".
             var target = partilhar && nums.Count == 1
                 ? LayerName(baseName, nums.First()) : baseName;
-            // The comparison ignores case, so a layer differing only in case is not rewritten.
-            if (string.Equals(t.Layer.Name, target, StringComparison.OrdinalIgnoreCase))
-                continue;
-            var to = GetOrCreateLayer(d, tr, target, baseName, t.Layer);
-            tr.Modify(t, d.ModelSpace); t.Layer = to; returns++;
+            if (MoveTo(d, tr, t, target, baseName)) returns++;
         }
         var show = Shown(d, glebas);
         foreach (var layout in GeoSheet.Pages(d))
@@ -286,6 +297,21 @@
         return returns;
     }
 
+    /// <summary>Passa uma coisa do modelo para a camada
+    /// <paramref name="target"/>, criada se for preciso; <c>false</c> se
+    /// já lá estava.</summary>
+    private static bool MoveTo(Document d, Transaction tr, Entity e,
+        string target, string baseName)
+    {
+        // The comparison ignores case, so a layer differing only in case is not rewritten.
+        if (string.Equals(e.Layer.Name, target, StringComparison.OrdinalIgnoreCase))
+            return false;
+        var to = GetOrCreateLayer(d, tr, target, baseName, e.Layer);
+        tr.Modify(e, d.ModelSpace);
+        e.Layer = to;
+        return true;
+    }
+
     /// <summary>A camada pelo nome; se ainda não existe, é criada com as
     /// propriedades da base (ou, à falta desta, de
     /// <paramref name="fallback"/>).</summary>
